When the verification code image cannot be produced, the request fails with whatever bare graphics error happened to surface, often too generic to tell what was being attempted. The bitmap and drawing surface are also not released on that path, and the font is not released even when all goes well.

A failed request should still end as a server error (500), but its message should say that the verification code image failed and at which stage, with the original exception kept as its cause. Drawing resources should be released whether or not the image succeeds. Successful requests must behave exactly as now.

Page_Load stores a new code in the session, then creates a 60 by 22 bitmap, draws the text on it, saves it as GIF into a memory stream and sends the bytes. All of that runs in a straight line with nothing around it. If any graphics call throws, the exception leaves Page_Load as it is, and the person reading it gets only the text the graphics library chose, which says nothing about a verification code.

The cleanup has the same weakness. g.Dispose and image.Dispose come after image.Save, so an exception in Save, DrawString or Clear jumps over both, and the handles wait for the garbage collector. The Font is worse off: it is created inline as an argument to DrawString, so there is no variable to dispose, and it is left to the finalizer on every request, good or bad. A shortage of graphics resources is one plausible reason for these calls to fail, so leaving handles behind during a failure is the wrong moment to be careless.

I want the drawing and encoding in one private method, RenderCheckCode, which takes the string and returns the finished bytes. Stacked using statements cover the bitmap, the graphics object, the font and the stream, so each one that was created is released on every way out. ToArray runs inside that scope, so the bytes are copied while everything is still alive. Page_Load then deals only with the session value and the response.

For the message, a local variable named step records what is being attempted: preparing the canvas, drawing the text, or encoding the GIF. The catch block throws an HttpException with code 500, a sentence containing the step and the original message, and the original exception as inner. I considered catching only particular types, but graphics calls report trouble through several unrelated ones, including ArgumentException, ExternalException and OutOfMemoryException. Since the try block contains nothing but image work, a general catch is accurate here, and it hides nothing because the cause travels along.

The alternative would be to swallow the failure in Page_Load and send a blank or substitute picture. I reject that: the user would face an image that cannot be answered, and the site's own error handling would never learn of it. Throwing keeps the failure visible. What does change for an application-level error handler is the exception type, so one that looks for a specific graphics exception would have to look at the inner exceptions. Whether such a handler exists still has to be checked.

Take the code 7KQA. Today it is drawn in bold Arial 12 at position 3, 2 on white and sent as image/gif, and the new lines make the same calls with the same values, so the output is the same. Now suppose Save throws an ExternalException saying "A generic error occurred in GDI+." Today that sentence is all there is, and both Dispose calls are skipped. Afterwards the message reads "The verification code image failed while trying to encode the GIF: A generic error occurred in GDI+.", the ExternalException is the inner exception, and all four objects have been disposed.

The order around the response and the session deserves care. The bytes are complete before ClearContent and the content type are reached, so a failure still never leaves a response labelled image/gif with no picture in it. The session keeps the new code even when drawing fails, as it does now. I leave that alone, because a page that compares against it probably expects a string there, and clearing it would be a separate decision.

A test should request the page and confirm an image/gif body that decodes to 60 by 22, with the session holding a four-character code. The failure path is harder to force; if a failure can be provoked in the graphics calls, the test should pin the 500 code, the step named in the message and the preserved inner exception. The comment at the top that describes the page also needs to mention the failure behaviour.

@@ -2,7 +2,8 @@
  * Serves a four-character verification code as a small GIF image. Page_Load draws a fresh code
  * from getCheckCode and stores it in Session["checkcode"], so a later request in the same session
  * can compare it with what the user typed. It then renders that same string onto a 60x22 white
- * bitmap and writes the bytes directly to the response. GenerateCheckCode builds a five-character
+ * bitmap and writes the bytes directly to the response. If the image cannot be produced, the
+ * request fails with a 500 error that names the failed step. GenerateCheckCode builds a five-character
  * code in a different way, using System.Random.
  */
 using System;
@@ -29,23 +30,14 @@
             Session["checkcode"] = getCheckCode();
 
             //校验码以图片输出
-            Bitmap image = new Bitmap(60, 22);
-            Graphics g = Graphics.FromImage(image);
-            g.Clear(Color.White);
             // Draws the stored session value, so the image text and the stored value are always
-            // the same string; the text starts 3 pixels in and 2 pixels down.
-            g.DrawString(Session["checkcode"].ToString(), new Font("Arial", 12, FontStyle.Bold), Brushes.Black, 3, 2);
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            // The image is encoded into memory before the Graphics and Bitmap are disposed,
-            // because the bytes must be read out while the image still exists.
-            image.Save(stream, System.Drawing.Imaging.ImageFormat.Gif);
-            g.Dispose();
-            image.Dispose();
+            // the same string. The bytes are complete before the response is touched.
+            byte[] imageBytes = RenderCheckCode(Session["checkcode"].ToString());
             // ClearContent drops any page markup buffered so far, so the body holds only the GIF
             // bytes that match the image/gif content type.
             Response.ClearContent();
             Response.ContentType = "image/gif";
-            Response.BinaryWrite(stream.ToArray());
+            Response.BinaryWrite(imageBytes);
 
         }
         public string getCheckCode()
@@ -73,6 +65,35 @@
         }
 
 
+
+        /// <summary>
+        /// Draws the code and returns the GIF bytes. Any failure becomes a 500 error that names
+        /// the step that failed and keeps the original exception as its cause.
+        /// </summary>
+        private byte[] RenderCheckCode(string checkCode)
+        {
+            string step = "prepare the canvas";
+            try
+            {
+                using (Bitmap image = new Bitmap(60, 22))
+                using (Graphics g = Graphics.FromImage(image))
+                using (Font font = new Font("Arial", 12, FontStyle.Bold))
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+                {
+                    step = "draw the text";
+                    g.Clear(Color.White);
+                    // The text starts 3 pixels in and 2 pixels down.
+                    g.DrawString(checkCode, font, Brushes.Black, 3, 2);
+                    step = "encode the GIF";
+                    image.Save(stream, System.Drawing.Imaging.ImageFormat.Gif);
+                    return stream.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new HttpException(500, "The verification code image failed while trying to " + step + ": " + ex.Message, ex);
+            }
+        }
 
         /// <summary>
         /// An even random number picks a digit from number % 10, and an odd one picks a capital
